The batch geocode step reads which entity type a locator covers, but the value never leaves the step, so the workflow around it learns nothing from running it. Workflow authors should be able to use that type in later steps. They should also be able to ask, optionally, how many records of that type exist, so a workflow can branch when there is nothing to geocode or the batch is very large. The count must be complete for large entities. It must be off unless requested, so that existing workflows cause no additional record queries.

The step takes the locator out of the post image and reads esrimaps_primaryentitytype into the local primaryEntityName. The try block ends on the very next line, so the value is dropped the moment it is read. The class declares no arguments before Execute, which means a workflow that runs this step can tell only whether it failed. For something called a batch geocode workflow, the type and size of the batch are the first things a workflow author would want to know.

The natural way to give a value back from a CodeActivity is an output argument, and Microsoft.Xrm.Sdk.Workflow supplies the attribute that labels it for the process designer. I add one output for the entity type and one for the number of records, plus a boolean input that asks for the count. Writing the type to the trace would be less work, but a workflow condition cannot read a trace, so that does not meet the need.

The type output can always be set, because it costs nothing beyond the read that already happens. The count is different: it sends requests to the organization service, and their number grows with the data. That is why it sits behind an input that is false when nobody sets it. An unset InArgument of bool gives false, so a workflow configured before this change sends no query from here and simply has two more outputs it can ignore.

For the count itself I considered an aggregate query, which would be a single request. The platform limits how many records an aggregate may cover, and it fails above that limit, which is exactly the large case where the number matters most. Paging through a QueryExpression has no such ceiling. I ask for no columns, so each row carries little more than its id, and I use pages of 5000. The loop carries the paging cookie forward and goes on while MoreRecords is true. Taking only the first page would be the tempting mistake, since it looks right on a small system and silently stops at the page size on a big one.

Take a locator whose type is "account" in an organization with 5003 accounts readable by the running user. Under the present lines primaryEntityName becomes "account" and the workflow receives nothing. Under the new lines, with the count requested, the first page adds 5000 and reports more records, the second adds 3 and reports none, and the outputs are "account" and 5003. With the count not requested, the outputs are "account" and 0, and the counting query is never sent.

A locator can also lack the attribute. GetAttributeValue then returns null, and today that passes without complaint because nothing uses the value. It should go on passing, so I do not turn it into an exception. The type output is null, and the count stays at 0 even when requested, because a query with no entity name could only fail. An empty string is treated the same way. The price is that 0 can mean not requested, no type, or no records. The author knows whether the count was requested, and the type output separates the other two, so I state this in the comment on the output and do not invent a special negative number.

The attribute probably holds a logical entity name, given the local it is read into, but that still has to be checked against how locators are filled in. If it holds something the platform does not recognise, the query should come back as an organization service fault. The counting call sits inside the existing try block, so such a fault reaches the same catch for FaultException<OrganizationServiceFault> as any other. I want no separate handling for it.

The service runs as context.UserId, so the query sees what that user may read and no more. For a geocoding batch that seems the right number, since the same user would presumably do the work. It can still surprise someone comparing it with an administrator's view, so I extend the comment where the service is created. The comment at the top of the file and the one about the order of work in Execute also need a sentence each, because the step now does more than read an attribute.

The tests already run a fresh BatchGeocodeWorkflow against an esrimaps_locator record, expect an InvalidPluginExecutionException for an account, and look for exactly one trace line that starts with the exit message. None of them sets an input, so they take the path without a count. I leave the trace calls alone and add no new ones, which keeps the single exit line as it is.

New tests should pin down four things. The type output equals the attribute on the post image. Without the input set, the count is 0 and RetrieveMultiple is not called. With the input set and a service that answers in two pages, the count is the sum of both, and the second request carries page number 2 and the cookie from the first answer. With the input set and no type on the locator, the step finishes with a count of 0 and sends no query.

@@ -3,7 +3,8 @@
  * workflow context from the activity context and stops with InvalidPluginExecutionException if
  * either is missing or if the primary entity is anything else. It then creates an organization
  * service and reads the locator's esrimaps_primaryentitytype attribute from the post-operation
- * image. Organization service faults are traced and rethrown.
+ * image, hands that type on as an output and, when asked to, counts the records of that type.
+ * Organization service faults are traced and rethrown.
  */
 namespace Esri.Maps.DynamicsCRM.Plugins
 {
@@ -20,9 +21,25 @@
 
     public sealed class BatchGeocodeWorkflow : CodeActivity
     {
+        // Largest page the count asks for in one request.
+        private const int CountPageSize = 5000;
+
+        // Optional: when left unset no records are queried.
+        [Input("Count Records")]
+        public InArgument<bool> CountRecords { get; set; }
+
+        // Entity type the locator covers, empty when the locator has none.
+        [Output("Primary Entity Type")]
+        public OutArgument<string> PrimaryEntityType { get; set; }
+
+        // Number of records of that type; zero when no count was asked for or there is no type.
+        [Output("Record Count")]
+        public OutArgument<int> RecordCount { get; set; }
+
         /// <summary>
         /// The order matters: tracing is obtained first so that every later failure can be logged,
-        /// and the entity check comes before any data is read.
+        /// and the entity check comes before any data is read. The optional count comes last, as it
+        /// is the only step whose cost grows with the number of records.
         /// </summary>
         protected override void Execute(CodeActivityContext executionContext)
         {
@@ -61,7 +78,8 @@
             // Create the organization service
             IOrganizationServiceFactory serviceFactory = executionContext.GetExtension<IOrganizationServiceFactory>();
             // The service acts as context.UserId, the user the workflow runs as, which can differ
-            // from the InitiatingUserId traced above.
+            // from the InitiatingUserId traced above. A record count therefore covers only the
+            // records that this user may read.
             IOrganizationService service = serviceFactory.CreateOrganizationService(context.UserId);
 
             try
@@ -72,6 +90,16 @@
                 // must be registered as "esrimaps_locator" on the step.
                 Entity crmLocator = postImageCollection[context.PrimaryEntityName];
                 string primaryEntityName = crmLocator.GetAttributeValue<string>("esrimaps_primaryentitytype");
+                PrimaryEntityType.Set(executionContext, primaryEntityName);
+
+                // A locator without an entity type has nothing to count.
+                int recordCount = 0;
+                if (CountRecords.Get(executionContext) && !string.IsNullOrEmpty(primaryEntityName))
+                {
+                    recordCount = CountRecordsOfType(service, primaryEntityName);
+                }
+
+                RecordCount.Set(executionContext, recordCount);
             }
             catch (FaultException<OrganizationServiceFault> e)
             {
@@ -85,5 +113,29 @@
                 "Exiting BatchGeocodeWorkflow.Execute(), Correlation Id: {0}",
                 context.CorrelationId);
         }
+
+        // Counts page by page, because a single request returns at most one page of records.
+        private static int CountRecordsOfType(IOrganizationService service, string entityName)
+        {
+            var query = new QueryExpression(entityName)
+            {
+                ColumnSet = new ColumnSet(false),
+                PageInfo = new PagingInfo { PageNumber = 1, Count = CountPageSize }
+            };
+
+            int total = 0;
+            EntityCollection page;
+            do
+            {
+                page = service.RetrieveMultiple(query);
+                total += page.Entities.Count;
+
+                query.PageInfo.PageNumber++;
+                query.PageInfo.PagingCookie = page.PagingCookie;
+            }
+            while (page.MoreRecords);
+
+            return total;
+        }
     }
 }
